The service-contact popup takes its size and background image only once, at the moment it is assembled. If the popup is resized afterwards, for example when the device is turned, the background, title bar and scrolling area keep the old dimensions, and a background set later is ignored. The popup should follow later changes to its requested size and background while it is open. When it is wider than it is high, vertical room is scarce, so the repair-window and Close buttons should sit side by side, also on first display. Popups that are not wider than high should look as they do today.

The popup is assembled in a single pass. UpdateIfReady calls Update once both events are present and mLayout is still null, and Update reads WidthRequest, HeightRequest and the background path while it builds. The comment there admits the consequence: those three values have to be in place before the second event is assigned. Nothing that arrives later has any effect on the finished layout.

The cause lies in how the bounds are given. The background image, the dimming box, the title bar and the scroll view each get a Rectangle computed from the two requests, passed to AbsoluteLayout.SetLayoutBounds as plain numbers. Those are copies, not bindings. The four elements are also locals of Update, so once it returns no other member has a direct reference to them for correcting their bounds.

Take a popup built at 360 by 640. The background and the dimming box get 360 by 640, and the scroll view starts at 44 and is 596 high. If the requests then become 640 by 360, all of those figures stay. The background covers a little over half the new width, and the scroll view is 596 high inside a popup of 360, so its lower part runs past the edge and the content no longer scrolls where it should.

With the new lines the same change recomputes everything. The background and the dimming box become 640 by 360, the title bar 640 by 44, and the scroll view 640 by 316, still starting at 44. The formulas are the ones used today; the difference is that they live in UpdateLayoutBounds, which can run again. Update calls it for the first display, so the initial and later bounds cannot drift apart.

To notice a change I override OnPropertyChanged and react to WidthRequest and HeightRequest only. The base call comes first, so ordinary notification is untouched. The override has to tolerate running early, because the constructor sets BackgroundColor long before any layout exists; the mLayout check covers that. I keep the CallerMemberName attribute on the parameter, which is why the extra using is needed, so that a call without an argument still reports the right name.

I considered proportional layout flags, which would let the parts track their parent without any handler. That makes the result depend on the size that mLayout itself is given, and mLayout is what DAOverlayAnimation moves. Whether that helper sets bounds on it or only a translation still has to be checked, so tying the children to it is a riskier base than the explicit requests used now.

Rebuilding the whole layout on each change is the other obvious route, and I reject it. It would replay the slide-in and raise ShowEvent a second time, since both follow directly after the layout is attached, and it would reset the scroll position. Moving the existing elements keeps the popup the same popup, and listeners hear nothing new.

Following the size is only half useful if the content still fits badly afterwards. In the stacked form the two buttons with their margins and the spacing between them take 20 + 50 + 10 + 10 + 50 + 15, which is 155 units. In the 640 by 360 case that is nearly half of the 316 available, before the description has been given any room. Side by side they need 20 + 50 + 15, so 85, and the description gains 70 units.

For the arrangement I put both buttons in a Grid with two equal star columns. In the stacked form each button spans both columns and Close sits in the second row; in the wide form each takes one column of the first row. A StackLayout with a switched orientation would be shorter, but it shares out spare room rather than width, so a longer translated caption on one button would make the pair uneven. With the grid, a width of 640 gives two columns of 320 and two buttons of 300, with 10 between them.

The stacked form has to match the present look exactly. Today the repair-window button has margins 15, 20, 15, 0 and Close has 15, 10, 15, 15, with a stack spacing of 10 between them. The new constants produce the same four numbers for each, and the grid's row spacing of 10 replaces the stack spacing that used to separate them. The outer stack still puts 10 between the description and the buttons. In the wide form the row spacing drops to 0, otherwise the empty second row would leave a stray gap at the bottom.

The rule for wide is strict: the width must exceed the height. A square popup therefore stays stacked. This matters in passing too, because the two requests are set one after the other. Going from 360 by 640 to 640 by 360 may pass through 640 by 640, which is laid out stacked and then immediately laid out again. That costs one extra cheap pass and ends in the right state, so I see no reason to defer or batch the work.

The background setter gets the same treatment: it stores the path as before and, if the image already exists, hands it the new value. The page that opens this popup sets BackgroundSource before it assigns the two events, so for it the image is still null at that point and the path is picked up during assembly exactly as now. It also clears both events by assigning null, which never triggers a build. The one difference an existing caller can see on first display is the button row in a popup that is already wider than high.

A few comments need to move with the code. The one in UpdateIfReady says the values must be there before the second event, which stops being the whole truth; it should say they serve the first display and that later ones are applied. The opening description of the class should mention the resizing and the two button arrangements. The description and both buttons still share one scroll view, so that remark stays valid.

A test should build the popup at 360 by 640 with both events set and check the scroll view bounds of 0, 44, 360, 596 and the stacked cells. It should then set 640 by 360 and expect 0, 44, 640, 316 with Close in the first row and second column, and return to the first size to prove that the switch goes both ways. It should also pin that ShowEvent fires once throughout, that a square popup stays stacked, and that a new BackgroundSource reaches the image. On a device, the resting position of mLayout after a turn during the slide-in deserves a look, since that depends on the animation helper.

@@ -3,9 +3,12 @@
  * the constructor. As in the charging overlay, the layout is created once both ShowEvent and
  * HideEvent are set; it then slides in through DAOverlayAnimation and raises ShowEvent. The
  * repair-window button ends in ExecOk, while the close mark, Close and Back end in ExecCancel.
- * Each runs after the slide-out and is followed by HideEvent.
+ * Each runs after the slide-out and is followed by HideEvent. Once built, the layout follows
+ * later changes of WidthRequest, HeightRequest and BackgroundSource, and a popup that is wider
+ * than it is high shows its two buttons side by side.
  */
 using System;
+using System.Runtime.CompilerServices;
 using BraroVex;
 using Xamarin.Forms;
 
@@ -32,6 +35,21 @@
         private const double BUTTON_HEIGHT = 50;
 
         /// <summary>
+        ///     ボタンと画面端（左右・下）の余白
+        /// </summary>
+        private const double BUTTON_MARGIN = 15;
+
+        /// <summary>
+        ///     説明文とボタンの間の余白
+        /// </summary>
+        private const double BUTTON_TOP_MARGIN = 20;
+
+        /// <summary>
+        ///     ボタン同士の間隔
+        /// </summary>
+        private const double BUTTON_SPACING = 10;
+
+        /// <summary>
         /// Read only by TitleText; the description text is the same for every type.
         /// </summary>
         private readonly int mErrType;
@@ -42,6 +60,20 @@
         private int tapCount;
         private string mBackgroundSource;
         private AbsoluteLayout mLayout;
+        /// <summary>
+        /// Parts whose bounds depend on the popup size. Update sets them together with mLayout, so
+        /// they are null until the layout is built.
+        /// </summary>
+        private DordarioImage mBgImage;
+        private BoxView mBackView;
+        private AbsoluteLayout mTitleChrome;
+        private ScrollView mScrollView;
+        /// <summary>
+        /// Holds the two buttons, one above the other or side by side (see ArrangeButtons).
+        /// </summary>
+        private Grid mButtonGrid;
+        private DordarioButton mBtnOK;
+        private DordarioButton mBtnClose;
         private EventHandler mShowEvent;
         private EventHandler mHideEvent;
 
@@ -64,12 +96,19 @@
         }
 
         /// <summary>
-        /// 背景画像のパス
+        /// 背景画像のパス。表示後に変更した場合は、表示中の画像も差し替える。
         /// </summary>
         public string BackgroundSource
         {
             get { return mBackgroundSource; }
-            set { mBackgroundSource = value; }
+            set
+            {
+                mBackgroundSource = value;
+                if (mBgImage != null)
+                {
+                    mBgImage.Source = mBackgroundSource;
+                }
+            }
         }
 
         /// <summary>
@@ -100,8 +139,9 @@
 
         private void UpdateIfReady()
         {
-            // Builds only once. BackgroundSource, WidthRequest and HeightRequest need values
-            // before the second event is assigned, because Update reads them at that moment.
+            // Builds only once. The first display uses the BackgroundSource, WidthRequest and
+            // HeightRequest in place when the second event is assigned; later changes are applied
+            // to the layout already built, without building or sliding in again.
             if (mShowEvent != null && mHideEvent != null && mLayout == null)
             {
                 Update();
@@ -185,8 +225,7 @@
                 Text = CYRERIO.Resx.AppResources.repair_service_window,
                 FontSize = 14,
                 Spacing = 0,
-                HeightRequest = BUTTON_HEIGHT,
-                Margin = new Thickness(15, 20, 15, 0)
+                HeightRequest = BUTTON_HEIGHT
             };
             btnOK.Clicked += (object sender, EventArgs e) =>
             {
@@ -209,35 +248,114 @@
                 Text = CYRERIO.Resx.AppResources.close,
                 FontSize = 14,
                 Spacing = 0,
-                HeightRequest = BUTTON_HEIGHT,
-                Margin = new Thickness(15, 10, 15, 15)
+                HeightRequest = BUTTON_HEIGHT
             };
             // Close uses the same path as Back, so it counts toward the shared tap guard.
             btnClose.Clicked += (object sender, EventArgs e) => SendBackButtonPressed();
 
-            // The description, the repair-window button and Close stack in one scroll view, so
-            // they stay reachable on short screens.
+            // Two equal columns. ArrangeButtons gives the buttons their cells and margins.
+            var buttonGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                Children = { btnOK, btnClose }
+            };
+
+            // The description and the buttons share one scroll view, so they stay reachable on
+            // short screens.
             var scrollView = new ScrollView
             {
-                Content = new StackLayout { Spacing = 10, Children = { labelDescription, btnOK, btnClose } }
-            };
+                Content = new StackLayout { Spacing = 10, Children = { labelDescription, buttonGrid } }
+            };
+
+            mBgImage = bgImage;
+            mBackView = backView;
+            mTitleChrome = titleChrome;
+            mScrollView = scrollView;
+            mButtonGrid = buttonGrid;
+            mBtnOK = btnOK;
+            mBtnClose = btnClose;
 
             mLayout = new AbsoluteLayout();
-            AbsoluteLayout.SetLayoutBounds(bgImage, new Rectangle(0, 0, WidthRequest, HeightRequest));
             mLayout.Children.Add(bgImage);
-            AbsoluteLayout.SetLayoutBounds(backView, new Rectangle(0, 0, WidthRequest, HeightRequest));
             mLayout.Children.Add(backView);
-            AbsoluteLayout.SetLayoutBounds(titleChrome, new Rectangle(0, 0, WidthRequest, TITLE_HEIGHT));
             mLayout.Children.Add(titleChrome);
-            // The scroll view starts below the title bar and takes the remaining height, for
-            // example 556 for a popup 600 high.
-            AbsoluteLayout.SetLayoutBounds(scrollView, new Rectangle(0, TITLE_HEIGHT, WidthRequest, HeightRequest - TITLE_HEIGHT));
             mLayout.Children.Add(scrollView);
+            UpdateLayoutBounds();
             this.Children.Add(mLayout);
 
             DAOverlayAnimation.Show(this, mLayout, ANIMATION_HANDLE, ANIM_MAX_TIME);
             // ShowEvent is raised as soon as the slide-in is committed, not after it ends.
             mShowEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        ///     表示後のサイズ変更（画面回転など）に追従する
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // Also called from the constructor, when there is no layout to adjust yet.
+            if (mLayout == null)
+            {
+                return;
+            }
+            if (propertyName == WidthRequestProperty.PropertyName || propertyName == HeightRequestProperty.PropertyName)
+            {
+                UpdateLayoutBounds();
+            }
+        }
+
+        /// <summary>
+        ///     現在のサイズに合わせて各部品を配置する
+        /// </summary>
+        private void UpdateLayoutBounds()
+        {
+            AbsoluteLayout.SetLayoutBounds(mBgImage, new Rectangle(0, 0, WidthRequest, HeightRequest));
+            AbsoluteLayout.SetLayoutBounds(mBackView, new Rectangle(0, 0, WidthRequest, HeightRequest));
+            AbsoluteLayout.SetLayoutBounds(mTitleChrome, new Rectangle(0, 0, WidthRequest, TITLE_HEIGHT));
+            // The scroll view starts below the title bar and takes the remaining height, for
+            // example 556 for a popup 600 high.
+            AbsoluteLayout.SetLayoutBounds(mScrollView, new Rectangle(0, TITLE_HEIGHT, WidthRequest, HeightRequest - TITLE_HEIGHT));
+            ArrangeButtons(WidthRequest > HeightRequest);
+        }
+
+        /// <summary>
+        ///     ボタンを配置する。横長のときは左右に並べ、それ以外は上下に並べる。
+        /// </summary>
+        private void ArrangeButtons(bool aSideBySide)
+        {
+            // The repair-window button always starts in the first cell; only its span changes.
+            if (aSideBySide)
+            {
+                Grid.SetColumnSpan(mBtnOK, 1);
+                Grid.SetColumnSpan(mBtnClose, 1);
+                Grid.SetRow(mBtnClose, 0);
+                Grid.SetColumn(mBtnClose, 1);
+                // The second row is empty here and must not add a gap at the bottom.
+                mButtonGrid.RowSpacing = 0;
+                mBtnOK.Margin = new Thickness(BUTTON_MARGIN, BUTTON_TOP_MARGIN, BUTTON_SPACING / 2, BUTTON_MARGIN);
+                mBtnClose.Margin = new Thickness(BUTTON_SPACING / 2, BUTTON_TOP_MARGIN, BUTTON_MARGIN, BUTTON_MARGIN);
+            }
+            else
+            {
+                Grid.SetRow(mBtnClose, 1);
+                Grid.SetColumn(mBtnClose, 0);
+                Grid.SetColumnSpan(mBtnOK, 2);
+                Grid.SetColumnSpan(mBtnClose, 2);
+                mButtonGrid.RowSpacing = BUTTON_SPACING;
+                mBtnOK.Margin = new Thickness(BUTTON_MARGIN, BUTTON_TOP_MARGIN, BUTTON_MARGIN, 0);
+                mBtnClose.Margin = new Thickness(BUTTON_MARGIN, BUTTON_SPACING, BUTTON_MARGIN, BUTTON_MARGIN);
+            }
         }
 
         /// <summary>
